A matched pair reports ProfitLoss at the current trade prices and TrueProfitLoss at the initial ones. When the two differ, nothing says why: the gap may come from the long trade's price having moved, the short trade's, or both in opposite directions. Anyone reconciling the figures has to fetch prices and multiplier and redo the arithmetic by hand. A matched pair should also report, in the same money terms, how much each side's price move contributes to the gap, and the total. These amounts should refresh together with the existing figures, whose values must not change.

The class derives two money figures for a matched pair. ProfitLoss takes the short trade's TradePrice minus the long trade's, multiplied by PriceMultiplier and ShortValue. TrueProfitLoss is the same formula over InitialTradePrice. Both are stored, and both are overwritten when the recalculation runs with an instrument present.

What gets lost is the link between them. Each formula subtracts one side from the other before scaling, so once the results are stored the contribution of each trade has disappeared. A caller can subtract TrueProfitLoss from ProfitLoss and learn the size of the gap, but not which trade's price moved. A gap of zero is worse still, because it may mean that nothing moved or that both sides moved by the same amount.

The gap splits cleanly. Rearranged, it is the short trade's current price minus its initial price, plus the long trade's initial price minus its current price, all under the same scaling. The order is reversed on the long side because a higher buy price lowers the result while a higher sell price raises it. So I want one signed amount per side, LongPriceChangeEffect and ShortPriceChangeEffect, where positive always means that the move helped the pair, and PriceChangeEffect as their sum.

Take a short trade now at 105 that began at 104, a long trade now at 100 that began at 102, a multiplier of 50 and a size of 2. The present lines give ProfitLoss 500 and TrueProfitLoss 200, and stop there. The new lines give the same 500 and 200, plus 200 for the long side and 100 for the short side, which add up to the 300 between them. If instead the short stays at 105 and the long moves from 100 to 103, ProfitLoss is 200 and TrueProfitLoss is 500. The long side then shows -300, the short side 0 and the total -300.

I could work out the side amounts on demand from the trades in the property getters, which would need no extra stored state. But ProfitLoss is a stored value that only moves when a refresh runs, as the comment on UpdateTradePrice implies by asking callers to call it after prices change. Live getters would run ahead of it between a price change and that call, and the parts would stop adding up to the gap. Storing the two side amounts in the same recalculation keeps all the figures on the same prices. The total can safely be a plain sum, since it reads only those stored amounts.

Four assignments would repeat the multiplier and quantity product, so I move that scaling into a small private method, toAmount, that takes a price difference. Its parameter and result are decimal?, matching the existing properties, so a missing price still flows through as null. The multiplication order stays as it is now, so the two existing figures come out as before. The worked example about 105 and 100 describes the scaling, so it belongs with that method, while the note that TrueProfitLoss uses initial prices stays beside the assignments.

Nulls need a little thought. Before an instrument is set the recalculation returns early, so the new amounts are null just as the old ones are. If an initial price is absent on one side only, that side's amount and the total are null while the other side's amount is still known, which is more useful than dropping both. If the instrument is later assigned null, the early return leaves every figure at its last value. That already holds for the existing two, and I leave it alone: the new amounts then stay in step with them, and changing it is a separate decision.

The Instrument setter currently calls UpdateTradePrice and then recalculateProffitLoss. The first is documented as refreshing the figures, which is what the second does directly, so one assignment works everything out twice. With twice as many figures that is harder to justify, and I keep only the direct call. It still runs after the instrument has been pushed to both trades. The matcher assigns the instrument to each pair it handles, so it gets the new amounts with no work on its side. The opening comment and the one on UpdateTradePrice speak of two figures and need to cover the new ones.

Tests should pin down the first example with all five values, and the second for the signs. A case where both prices rise by the same amount matters most: the total is 0 while the sides are equal and opposite. Another should change a trade price and check that no figure moves until UpdateTradePrice is called, after which the total again equals ProfitLoss minus TrueProfitLoss. A last one should confirm that every amount is null before an instrument is assigned.

@@ -2,7 +2,8 @@
  * Pairs a long trade with a short trade of the same symbol and size and derives the profit or loss
  * of closing one against the other. The constructor rejects mismatched pairs. Setting Instrument
  * pushes it to both trades before the figures are computed, and until then ProfitLoss and
- * TrueProfitLoss stay null.
+ * TrueProfitLoss stay null. The price change effects tell how much of the gap between those two
+ * comes from each side. They are computed along with them and stay null until then as well.
  */
 using System;
 using QUAREVIA.Trader.Domain.Instruments.Data;
@@ -40,12 +41,32 @@
 	        set
 	        {
 	            LongTrade.Instrument = ShortTrade.Instrument = _instrument = value;
-	            UpdateTradePrice();
                 recalculateProffitLoss();
 	        }
 	    }
 		public decimal? ProfitLoss { get; private set; }
 		public decimal? TrueProfitLoss { get; private set; }
+
+		/// <summary>
+		/// What the move of the long trade from its initial price to its current price contributes to
+		/// ProfitLoss. It is negative when the price went up, because the buy side then costs more.
+		/// </summary>
+		public decimal? LongPriceChangeEffect { get; private set; }
+
+		/// <summary>
+		/// What the move of the short trade from its initial price to its current price contributes to
+		/// ProfitLoss. It is positive when the price went up, because the sell side then brings more.
+		/// </summary>
+		public decimal? ShortPriceChangeEffect { get; private set; }
+
+		/// <summary>
+		/// Both sides together, which is ProfitLoss minus TrueProfitLoss. It is null when the effect
+		/// of either side is unknown.
+		/// </summary>
+		public decimal? PriceChangeEffect
+		{
+			get { return LongPriceChangeEffect + ShortPriceChangeEffect; }
+		}
 
 		public string Currency
 		{
@@ -64,15 +85,25 @@
             if (_instrument == null)
                 return;
 
-            // Sell price minus buy price, scaled by the multiplier and the matched quantity. For
-            // example, short at 105, long at 100, multiplier 50 and size 2 give 500.
-            // TrueProfitLoss repeats this with the initial prices.
-            ProfitLoss = (ShortTrade.TradePrice - LongTrade.TradePrice)*_instrument.PriceMultiplier*ShortTrade.ShortValue;
-            TrueProfitLoss = (ShortTrade.InitialTradePrice - LongTrade.InitialTradePrice) * _instrument.PriceMultiplier * ShortTrade.ShortValue;
+            // Sell price minus buy price. TrueProfitLoss repeats this with the initial prices.
+            ProfitLoss = toAmount(ShortTrade.TradePrice - LongTrade.TradePrice);
+            TrueProfitLoss = toAmount(ShortTrade.InitialTradePrice - LongTrade.InitialTradePrice);
+
+            // The gap between the two figures, taken apart by side. A higher price hurts the buy side
+            // and helps the sell side, hence the opposite order of the operands.
+            LongPriceChangeEffect = toAmount(LongTrade.InitialTradePrice - LongTrade.TradePrice);
+            ShortPriceChangeEffect = toAmount(ShortTrade.TradePrice - ShortTrade.InitialTradePrice);
+        }
+
+        // Scales a price difference by the multiplier and the matched quantity. For example, short at
+        // 105, long at 100, multiplier 50 and size 2 give 500. The instrument must be set.
+        private decimal? toAmount(decimal? priceDifference)
+        {
+            return priceDifference * _instrument.PriceMultiplier * ShortTrade.ShortValue;
         }
 
 		/// <summary>
-		/// Call this after trade prices change to refresh both figures. It does nothing until an
+		/// Call this after trade prices change to refresh all the figures. It does nothing until an
 		/// instrument is set.
 		/// </summary>
 		public void UpdateTradePrice()
